The countdown can only run or be thrown away. If the timer is stopped partway, for example while a test is interrupted, the wall clock keeps counting. Restarting the timer then shows a jump as if no pause happened, and calling StartTimer again starts over from the full duration. Users need to pause a running countdown and continue it later from exactly where it stopped. While paused, the display should hold steady, the remaining time should be readable, and whether the countdown is paused should be known. Pausing or continuing after the countdown has finished should do nothing.

Today the remaining time is always computed from the wall clock. ShowTimerText takes DateTime.Now minus m_startTime and subtracts that from the ticks of m_totalTime, clamping at zero. m_startTime is set only by StartTimer, or by the reset that fires when more than a day has passed since it. Nothing in the class remembers a stretch of time that should not count. The countdown therefore has no notion of "paused". Stopping the WinForms timer only stops the screen from being refreshed. It does not stop the clock the remaining time is measured against.

Here is a concrete case with a 90 second countdown. It runs for 30 seconds, the timer is stopped, and 20 seconds later it is started again. At the first tick after restarting, ShowTimerText computes 90 − 51 = 39 seconds and shows 00:39, not 00:59. The only other tool a caller has is StartTimer, which moves m_startTime to now and shows 01:30 again. Neither gives a true pause.

The fix needs the elapsed time split into two parts. One is what was counted before the last pause, kept as a TimeSpan named m_elapsedBeforePause. The other is the current running stretch, still measured from m_startTime. A bool m_isPaused tells which applies. While paused, elapsed is just the frozen part. While running, it is the frozen part plus DateTime.Now − m_startTime. Pause folds the current stretch into the frozen part, sets the flag, stops the timer and refreshes the text once so the display shows the exact paused value. Resume moves m_startTime to now, clears the flag and starts the timer again. In the example, the new lines give 01:00 right after resuming and 00:59 a second later.

I considered another route: shift m_startTime forward by the paused duration on Resume and keep a single field. That needs a "paused at" timestamp anyway. It also collides with the day-reset check, which could fire on the shifted value after a long pause and silently restart the count. Keeping an accumulated TimeSpan is easier to reason about. The day-reset check then applies only to the current running stretch. I move that check, with its comment, into a small helper, ElapsedTicksInCurrentRun. A second helper, ElapsedTicks, returns the frozen value when paused and adds the current run when not. The reset therefore never touches m_startTime while paused. After a pause of more than a day, Resume sets m_startTime to now anyway, so the reset cannot misfire.

A public TimeLeft property clamps m_totalTime minus ElapsedTicks at zero, and ShowTimerText reads its ticks. The formatting, the SetTimerText call and the finish-at-zero logic stay exactly as they are. The clamping comment moves with the computation and gains a sentence about the paused case. Callers can read TimeLeft to know how much is left without going through the text callback. IsPaused exposes the flag.

StartTimer keeps its current contract. It records the start time and does not touch the timer, so existing callers still enable the Timer property themselves. StartTimer also clears m_elapsedBeforePause and m_isPaused, so a fresh start after a pause really begins at the full duration. It does not restart the stopped timer. That matches how StartTimer is used today, where the caller starts or enables the timer around the StartTimer call.

Finishing needs a flag too. ExitCountDown stops and disposes the timer. Resume after that would start a disposed timer, and Pause would fold time into a finished countdown. A bool m_finished, set at the top of ExitCountDown, makes both return early. I leave the rest of ExitCountDown as it is. Repeated calls to ShowTimerText at zero still behave as they do today, because changing that is not part of this task. Pause and Resume are also idempotent: pausing twice or resuming a running countdown returns without changing anything. This matters because a double Pause would otherwise add the same stretch twice.

One edge is worth spelling out. The countdown can run out before the last tick fires and then be paused. The refresh inside Pause then sees ticksLeft of zero and finishes the countdown on the spot, which is the correct outcome. Another edge is Pause before StartTimer was ever called. m_startTime is then the default value, the day reset moves it to now, the current run contributes roughly zero, and the countdown freezes at full duration. That matches what ShowTimerText shows today in the same state.

One behaviour callers will notice only if they use the new methods: Pause stops the timer, so Timer.Enabled is false while paused. The analysis code probably treats a disabled timer as "no test ongoing" through its IsTestOnGoing property. Code that adopts Pause should therefore check IsPaused as well. Nothing changes for code that never pauses: the remaining time, the text and the finish callback come out the same as before.

The header comment describes the class, so it gains a sentence about Pause and Resume and notes that both do nothing after the countdown finishes. The old day-reset comment moves into the helper and stays accurate there.

A test should pin down several behaviours. Pausing freezes TimeLeft, so two reads some time apart are equal, and the text callback produces no new entries while paused. After Resume, the remaining time continues from the paused value, not from the wall clock. It also needs to confirm that StartTimer after a pause restores the full duration. Pausing twice must not double-count, and Resume after the finish callback must leave Timer.Enabled false. The existing three-second test still needs to see the same text sequence and a single finish.

@@ -2,8 +2,9 @@
  * Counts down from a given number of seconds with a once-per-second WinForms timer, passing the
  * remaining time as mm:ss text to SetTimerText. At zero it calls CallBackWhenFinishedCountDown.
  * The timer is created disabled, and StartTimer only records the start time, so the Timer property
- * must be started separately. At zero, the tick handler is removed and the timer is stopped and
- * disposed.
+ * must be started separately. Pause stops the timer and freezes the remaining time, and Resume
+ * restarts the timer and continues from the frozen value. At zero, the tick handler is removed and
+ * the timer is stopped and disposed, after which Pause and Resume do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         public System.Action<string>              SetTimerText;
         DateTime m_startTime;
         DateTime m_totalTime;
+        // Time counted before the current running stretch began; grows on each Pause.
+        TimeSpan m_elapsedBeforePause = TimeSpan.Zero;
+        bool m_isPaused;
+        bool m_finished;
 
         public CountDown(int seconds)
         {
@@ -43,7 +48,38 @@
         public void StartTimer()
         {
             m_startTime = DateTime.Now;
+            m_elapsedBeforePause = TimeSpan.Zero;
+            m_isPaused = false;
         }
+
+        public void Pause()
+        {
+            if (m_finished || m_isPaused)
+            {
+                return;
+            }
+            m_elapsedBeforePause += TimeSpan.FromTicks(ElapsedTicksInCurrentRun());
+            m_isPaused = true;
+            timer.Stop();
+            ShowTimerText();
+        }
+
+        public void Resume()
+        {
+            if (m_finished || !m_isPaused)
+            {
+                return;
+            }
+            m_startTime = DateTime.Now;
+            m_isPaused = false;
+            timer.Start();
+        }
+
+        public bool IsPaused
+        { get { return m_isPaused; } }
+
+        public TimeSpan TimeLeft
+        { get { return new TimeSpan(Math.Max(m_totalTime.Ticks - ElapsedTicks(), 0)); } }
 
 
         private void TimerTick(object sender, EventArgs e)
@@ -57,6 +93,7 @@
         }
         void ExitCountDown()
         {
+            m_finished = true;
             timer.Stop();
             timer.Dispose();
             if (CallBackWhenFinishedCountDown != null)
@@ -67,19 +104,34 @@
         public System.Windows.Forms.Timer Timer
         { get { return timer; } }
 
+        private long ElapsedTicksInCurrentRun()
+        {
+            // If more than a day has passed since m_startTime, as with the default value when
+            // StartTimer was never called, the start resets to now.
+            if ((DateTime.Now - m_startTime).Ticks > TimeSpan.TicksPerDay)
+            {
+                m_startTime = DateTime.Now;
+            }
+            return (DateTime.Now - m_startTime).Ticks;
+        }
+
+        private long ElapsedTicks()
+        {
+            if (m_isPaused)
+            {
+                return m_elapsedBeforePause.Ticks;
+            }
+            return m_elapsedBeforePause.Ticks + ElapsedTicksInCurrentRun();
+        }
+
         public void ShowTimerText()
         {
             try
             {
-                // If more than a day has passed since m_startTime, as with the default value when
-                // StartTimer was never called, the start resets to now.
-                if ((DateTime.Now - m_startTime).Ticks > TimeSpan.TicksPerDay)
-                {
-                    m_startTime = DateTime.Now;
-                }
                 // Remaining ticks are clamped at zero: for example, 90 seconds total after 30
-                // elapsed leaves 60 seconds, shown as 01:00.
-                long ticksLeft =  Math.Max( (m_totalTime.Ticks - (DateTime.Now - m_startTime).Ticks),0);
+                // elapsed leaves 60 seconds, shown as 01:00. While paused, the elapsed time stays
+                // at what was counted before Pause.
+                long ticksLeft = TimeLeft.Ticks;
 
                 DateTime timeLeft = new DateTime(ticksLeft);
                 string result = timeLeft.ToString("mm:ss");
